The performance page can misreport what happens to the network throttle settings. If the protector refuses the limit or its scope, the page ignores the error and carries on as though the save worked. If the network input is rejected, the default throttle has already been stored. A protector that knows the limit but not the network/cloud scope either loses the whole network section or offers a scope that cannot be saved. We want failed saves reported with the dialog left open, nothing stored when input is rejected, and the limit usable without a scope.

I start with the saving code, because that is where the page misleads the user. The network part of Apply sits in its own try block, and the catch that closes it is empty. Whatever the protector throws when NetworkThrottle, NetworkBasedThrottle or CloudBasedThrottle is set simply disappears. The comment in the outer catch says so openly: only a failure of the default throttle gets that far. A user who sets a limit the protector refuses is told nothing.

That empty catch also has a second, legitimate job. When throttleHidden is set, the code throws a bare exception on purpose so that it lands there and skips the network writes. The expected skip and the unexpected failure therefore look the same, which is probably why the catch is empty. Before failures can be reported, the skip has to become an ordinary condition.

The second weakness is the order of work. DefaultThrottle is assigned straight after the slider value is clamped, while the limit and the scope selection are checked further down. A rejection at that point returns false with the new default already in the protector. If the user then cancels, the slider change has been stored anyway, although the page said the settings were not accepted.

Take a slider moved from 75 to 40, throttling switched on, 500 typed as the limit and no scope radio selected. Under the present lines 40 is stored first, and only then does the scope check fail. Under the new lines the clamped 40 stays in defPerf, the same check fails, and the protector still holds 75. Once a scope is chosen, the next Apply writes 40 and then the limit.

The third problem starts in Load. The limit comes from IProtectorAuto2 and the scope from IProtectorAuto18, but both are read inside one try block whose catch hides everything. The scope is also read only when a limit is already stored. What a protector without scope support gets to show therefore depends on the number it happens to hold, which makes no sense to a user.

For such a protector with a stored limit of 500, the present code ticks the checkbox, fills in 500, fails on the IProtectorAuto18 cast and hides the lot, so the limit can be neither seen nor altered. With a stored limit of 0 the cast is never tried, so the radios appear. The user can pick the cloud scope with 500, the limit gets written, the cast then throws into the empty catch, and the scope choice is lost without a word. Under the new lines both cases show the checkbox and the amount, the radios are hidden, and 500 can be saved by itself.

So I want the page to remember two facts instead of one. throttleHidden keeps its meaning for the limit, and a new scopeHidden records that the scope could not be read. The scope read moves into LoadThrottleScope, which has its own catch, so a failure there no longer reaches the catch that hides the whole section. When the limit itself cannot be read, that outer catch also calls HideThrottleScope, which means a hidden limit always implies a hidden scope. Apply relies on that.

LoadThrottleScope reads both flags even without a stored limit, because that is the moment to learn whether a choice could be saved later. It still selects a radio only when a limit exists. With a limit of 0 all three stay clear as they do today, and a user who switches throttling on must still pick one. With a limit and both flags set, only the combined radio ends up selected, which matches the present result. Reading both flags into locals first also means a failing second read cannot leave a half-set selection behind.

I considered testing for IProtectorAuto18 with the as operator instead of catching. That would cover a missing interface, but a property may also fail on a protector that exposes the interface and cannot answer. The present code treats any failure in that region as a reason to hide controls, so I keep that policy and only narrow what it applies to. The price is that a passing fault while reading the scope hides the radios for that showing of the page.

In Apply I leave the validation where it stands and move the DefaultThrottle assignment below it. Pulling all the checks out into a separate method would reach the same order, but it would move a good deal of code that is already right. The scope check gains one condition: when scopeHidden is set, no selection is demanded, since a message asking for a radio that is not on the page could never be satisfied.

Once the inner try is gone, any write failure falls through to the outer catch, which already shows the exception text and returns false. That avoids inventing a new message string, which would have to be added to the string table. The only thing wrong with that handler for network failures is that it puts focus on the slider. I keep a failedControl variable that starts as the slider and becomes the throttle checkbox once the default has been stored, so the user lands near the setting that failed.

This does not make the save atomic. If the protector accepts the default throttle and refuses the limit, the default stays stored, and a scope failure can follow an accepted limit. Rolling back would mean more writes to a protector that has just failed one. The error is shown, the dialog stays open, and another Apply writes every value again, so I accept that. What the new order does guarantee is that rejected input causes no writes at all.

The branches that set the flags keep their sequence, with the newly chosen flag set to true before the other is cleared. I don't know whether the protector minds both being false for a moment, and there is no reason to find out. The enabling of the six network controls is repeated word for word in two handlers, so I give it one home in UpdateThrottleControls while both are being changed. Enabling a hidden radio does no harm. The constructor is untouched, so RADOptions keeps building the page from its connection as it does now.

Tests need a stand-in protector that records writes and can fail on demand. One should refuse the limit write and expect Apply to return false after the message. Another should leave the scope unselected and expect no recorded writes, DefaultThrottle included. For a protector without scope support I would pin stored limits of both 0 and 500: amount visible, radios hidden, and a save that writes the limit without touching either flag. A last case should fail the limit read and confirm that only the default throttle is saved. Someone should also look at the page with the radios hidden, because the space they occupy stays empty.

@@ -34,10 +34,15 @@
         /// </summary>
         bool initialized;		//  all set to initialized yet
         /// <summary>
-        /// Set when the protector fails the network throttle read or cast, so Apply skips writing
-        /// network settings the page never showed.
+        /// Set when the protector cannot report its network throttle limit, so Apply skips writing
+        /// network settings the page never showed. The scope is then hidden as well.
         /// </summary>
         bool throttleHidden;	//  throttle controls hidden at load
+        /// <summary>
+        /// Set when the protector cannot report whether the limit covers network, cloud or both, so
+        /// Apply neither asks for a scope nor writes one. The limit itself may still be usable.
+        /// </summary>
+        bool scopeHidden;		//  scope radios hidden at load
         private System.Windows.Forms.GroupBox m_gbxPerformance;
         private System.Windows.Forms.Label m_lblSlow;
         private System.Windows.Forms.Label m_lblFast;
@@ -107,17 +112,12 @@
         }
 
         /// <summary>
-        /// The amount field, its labels and the three scope radios are usable only while throttling
-        /// is checked; the toggle itself also counts as an edit.
+        /// Toggling the limit changes which network controls are usable; the toggle itself also
+        /// counts as an edit.
         /// </summary>
         private void m_chkNetworkThrottle_CheckedChanged(object sender, EventArgs e)
         {
-            m_tbxMaxNetwork.Enabled = m_chkNetworkThrottle.Checked;
-            m_lblMaxNetwork.Enabled = m_chkNetworkThrottle.Checked;
-            m_lblKBytes.Enabled = m_chkNetworkThrottle.Checked;
-            m_rdoNetworkThrottle.Enabled = m_chkNetworkThrottle.Checked;
-            m_rdoCloudThrottle.Enabled = m_chkNetworkThrottle.Checked;
-            m_rdoNetworkCloudThottle.Enabled = m_chkNetworkThrottle.Checked;
+            UpdateThrottleControls();
             OnChanged( sender, e );
         }
 
@@ -159,32 +159,22 @@
                     {
                         m_chkNetworkThrottle.Checked = true;
                         m_tbxMaxNetwork.Text = networkThrottle.ToString();
-
-                        // The three radios share one container, so checking one clears the others;
-                        // when both flags are set, checking "both" last leaves it as the only
-                        // selection.
-                        IProtectorAuto18 protector = (IProtectorAuto18)m_Protector;
-                        m_rdoNetworkThrottle.Checked = protector.NetworkBasedThrottle;
-                        m_rdoCloudThrottle.Checked = protector.CloudBasedThrottle;
-                        if ( (protector.NetworkBasedThrottle) && (protector.CloudBasedThrottle) )
-                        {
-                            m_rdoNetworkCloudThottle.Checked = true;
-                        }
-                    }
+                    }
+
+                    // Handles its own failures, so a missing scope does not hide the limit.
+                    LoadThrottleScope( networkThrottle > 0 );
                 }
                 catch
                 {
-                    // Any failure here, such as the protector not supporting these interfaces,
-                    // hides every network control and leaves throttling off.
+                    // Without a readable limit, such as when the protector does not support the
+                    // interface, every network control is hidden and throttling is left off.
                     throttleHidden = true;
                     m_chkNetworkThrottle.Checked = false;
                     m_chkNetworkThrottle.Visible = false;
                     m_lblMaxNetwork.Visible = false;
                     m_tbxMaxNetwork.Visible = false;
                     m_lblKBytes.Visible = false;
-                    m_rdoNetworkThrottle.Visible = false;
-                    m_rdoCloudThrottle.Visible = false;
-                    m_rdoNetworkCloudThottle.Visible = false;
+                    HideThrottleScope();
                 }
             }
             catch (Exception ex)
@@ -196,14 +186,66 @@
 
             // Repeated here because CheckedChanged does not fire if the checkbox stays at its
             // default of false, so the enable state would otherwise never be set.
-            m_tbxMaxNetwork.Enabled = m_chkNetworkThrottle.Checked;
-            m_lblMaxNetwork.Enabled = m_chkNetworkThrottle.Checked;
-            m_lblKBytes.Enabled = m_chkNetworkThrottle.Checked;
-            m_rdoNetworkThrottle.Enabled = m_chkNetworkThrottle.Checked;
-            m_rdoCloudThrottle.Enabled = m_chkNetworkThrottle.Checked;
-            m_rdoNetworkCloudThottle.Enabled = m_chkNetworkThrottle.Checked;
+            UpdateThrottleControls();
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Selects the stored scope, or hides the scope radios when the protector cannot report
+        /// one. The flags are read even when no limit is stored, because the user may switch
+        /// throttling on and must not be offered a choice that cannot be saved.
+        /// </summary>
+        private void LoadThrottleScope( bool limited )
+        {
+            try
+            {
+                // Both flags are read before any radio changes, so a failed read leaves no
+                // partial selection.
+                IProtectorAuto18 protector = (IProtectorAuto18)m_Protector;
+                bool networkBased = protector.NetworkBasedThrottle;
+                bool cloudBased = protector.CloudBasedThrottle;
+
+                // Without a limit no radio is selected, so the user has to choose a scope when
+                // switching throttling on.
+                if ( limited )
+                {
+                    m_rdoNetworkThrottle.Checked = networkBased && !cloudBased;
+                    m_rdoCloudThrottle.Checked = cloudBased && !networkBased;
+                    m_rdoNetworkCloudThottle.Checked = networkBased && cloudBased;
+                }
+            }
+            catch
+            {
+                HideThrottleScope();
+            }
+        }
+
+        /// <summary>
+        /// Takes the scope radios off the page and keeps Apply from asking for or writing a scope.
+        /// </summary>
+        private void HideThrottleScope()
+        {
+            scopeHidden = true;
+            m_rdoNetworkThrottle.Visible = false;
+            m_rdoCloudThrottle.Visible = false;
+            m_rdoNetworkCloudThottle.Visible = false;
+        }
+
+        /// <summary>
+        /// The amount field, its labels and the three scope radios are usable only while throttling
+        /// is checked.
+        /// </summary>
+        private void UpdateThrottleControls()
+        {
+            bool throttled = m_chkNetworkThrottle.Checked;
+
+            m_tbxMaxNetwork.Enabled = throttled;
+            m_lblMaxNetwork.Enabled = throttled;
+            m_lblKBytes.Enabled = throttled;
+            m_rdoNetworkThrottle.Enabled = throttled;
+            m_rdoCloudThrottle.Enabled = throttled;
+            m_rdoNetworkCloudThottle.Enabled = throttled;
         }
 
         /// <summary>
@@ -220,7 +262,8 @@
 
         /// <summary>
         /// Returns false to keep the dialog open. It does so when access is refused, when the input
-        /// is invalid or when saving the default throttle fails.
+        /// is invalid, in which case nothing has been written, or when the protector fails to store
+        /// the default throttle or any network setting the page shows.
         /// </summary>
         public override bool Apply()
         {
@@ -235,6 +278,9 @@
             {
                 return false;
             }
+
+            // The control that gets the focus if a write fails; it follows the writes below.
+            System.Windows.Forms.Control failedControl = m_sldrPerformance;
 
             try
             {
@@ -248,7 +294,8 @@
                 {
                     defPerf = 100;
                 }
-                m_Protector.DefaultThrottle = (UInt32)defPerf;
+                // The clamped value is not written yet: a limit or scope rejected below must leave
+                // every stored setting as it was.
 
                 // Stays 0 when throttling is unchecked, and 0 is written as the unlimited setting.
                 UInt32 networkPerf = 0;
@@ -275,8 +322,10 @@
 
                     try
                     {
-                        // With throttling on, one of the three scope radios must be selected.
-                        if ( (!m_rdoNetworkThrottle.Checked) &&
+                        // With throttling on, one of the three scope radios must be selected,
+                        // unless they are hidden and there is nothing to choose.
+                        if ( (!scopeHidden) &&
+                             (!m_rdoNetworkThrottle.Checked) &&
                              (!m_rdoCloudThrottle.Checked) &&
                              (!m_rdoNetworkCloudThottle.Checked) )
                         {
@@ -291,15 +340,21 @@
                     }
                 }
 
-                try
-                {
-                    // Throwing here jumps to the empty catch, so a page with hidden controls saves
-                    // only the default throttle.
-                    if ( throttleHidden )
-                    {
-                        throw new Exception();
-                    }
+                // All input has passed its checks, so the writes start here.
+                m_Protector.DefaultThrottle = (UInt32)defPerf;
+
+                // From here on a failure concerns the network settings.
+                failedControl = m_chkNetworkThrottle;
+
+                // A page with hidden controls saves only the settings it showed.
+                if ( !throttleHidden )
+                {
                     ((IProtectorAuto2)m_Protector).NetworkThrottle = networkPerf;
+                }
+
+                // The scope is always hidden along with the limit, so this is skipped then too.
+                if ( !scopeHidden )
+                {
                     IProtectorAuto18 protector = (IProtectorAuto18)m_Protector;
                     if ( networkPerf > 0 )
                     {
@@ -327,20 +382,17 @@
                         protector.NetworkBasedThrottle = protector.CloudBasedThrottle = false;
                     }
                 }
-                catch( Exception )
-                {
-                }
             }
             catch (Exception e)
             {
-                // Reached when writing the default throttle throws; any error from the network
-                // writes is ignored by the inner catch and does not reach here.
+                // Reached when writing the default throttle or a network setting throws. Writes
+                // made before the failure stay stored; applying again repeats all of them.
                 Result r = new Result( "ERR_GENERIC" );
 
                 VProUtils.ShowErrorMessage( this.Handle, this.Text, r,
                     e.Message, VProUtils.MessageFlags.Error);
 
-                m_sldrPerformance.Focus();
+                failedControl.Focus();
                 return false;
             }
 
